A setting that has been stored in a config container can never be taken out again. Assigning null keeps the name in place, so it still counts as present and still travels along in the serialized string. There is also no way to ask a container which names it holds, so a program cannot find settings it no longer uses. I want callers to be able to list the stored names and to drop an entry completely, and to learn whether there was anything to drop. Existing behaviour, including storing null, and the saved format must stay as they are.

The container offers an indexer, a presence check and a serialized form, and that covers adding, changing and reading settings. It does not cover the end of a setting's life. Once a name is in the array, nothing public takes it out again, and the container grows with every name a program has ever used.

The obvious attempt is to assign null, and the setter deliberately does not treat that as deletion. Its own comment says null is allowed and is stored as an entry. The presence check then compares only the Name of each element and returns true on a match, never looking at the value. So a name holding null is as present as any other, and that is a meaning callers may already rely on: "set to nothing" differs from "never set".

Take a container where "theme" holds "dark" and "oldPath" holds a string the program no longer needs. Today the best a caller can do is assign null to "oldPath". After that, ContainsKey("oldPath") is still true, and the element is still in the array that GetSerialized works from. With the new lines, Remove("oldPath") returns true, ContainsKey("oldPath") becomes false, and GetNames returns an array with the single name "theme".

One alternative is to let the setter delete when it receives null. It needs no new member, but it changes what an existing assignment means: code that stores null and later asks ContainsKey would get false where it gets true now. It would also alter the content of strings that are saved afterwards. I prefer a separate method, with the setter's comment pointing to it, so the difference between emptying and removing is spelled out where somebody is likely to trip over it.

Removal alone is only half useful. A program that wants to clear out stale settings has to know what is in the container, and today it can only probe names it already suspects. So I also add GetNames. I make it a method and not a property because it builds a new array on each call, and because that sits well beside GetSerialized. The copy matters for the main use: a caller can loop over the returned names and call Remove inside the loop, and the array being walked never changes underneath.

The comparison has to be the one the rest of the class uses, which the header describes as exact and case-sensitive. Remove keeps every element whose Name differs from the argument by the plain string operator, the mirror image of the test in ContainsKey. With "oldPath" stored, Remove("OldPath") therefore finds nothing, returns false and leaves the array alone. A null name needs no special treatment either: the operator handles it, so Remove(null) simply returns false unless an element with a null name is there.

Duplicates deserve a thought. Nothing about an array of ConfigElement forbids two elements with the same name, and an array that comes from a string could in principle hold such a pair, though it is probably rare. If Remove stopped at the first match, the second element would surface and ContainsKey would still say true right after a successful removal. So it goes through the whole array and drops every match. GetNames, for its part, reports such a name once, at its first position, because a caller thinks in names and not in elements.

The way Remove works out its result follows from building the kept list first. If that list is as long as the current array, nothing matched, so it returns false without replacing the array. Otherwise the kept elements become the new array in their old order. Removing the last entry gives an empty array and not null, which keeps the loops safe without a null check. The generic list type is already imported, so no new using line is needed.

The saved format is untouched. The field stays a ConfigElement array and ConfigElement itself gains nothing, so a string saved earlier should read back as before, and a string saved after a removal is merely a shorter array of the same type. The callers I know of create an empty container, build one from the output of GetSerialized, and expect ContainsKey("a") to be false for a string that is not base64. None of that is affected, since the constructors and the presence loop do not change.

A test should pin down the contrast: after assigning null, ContainsKey is true and the name is listed; after Remove, it is false and the name is gone, also after a round trip through GetSerialized. It should check that a second Remove of the same name returns false, that a name differing only in case is not removed, that the other names keep their order and values, and that removing inside a loop over GetNames empties the container.

@@ -4,6 +4,8 @@
  * produces the string that the string constructor reads back. A string that cannot be decoded or
  * deserialized gives an empty container instead of an error. The indexer matches names by exact,
  * case-sensitive comparison, and its setter rejects values whose type is not marked serializable.
+ * Storing null keeps the name in the container; Remove takes the whole entry out. GetNames lists
+ * the names that are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
         }
         
         /// <summary>
+        /// Names of the stored entries, in stored order
+        /// </summary>
+        /// <returns>the names, each one once; empty if nothing is stored</returns>
+        public string[] GetNames()
+        {
+            List<string> names = new List<string>(_elements.Length);
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                // Deserialized data might carry duplicates; a name is still listed only once.
+                if (!names.Contains(_elements[i].Name)) names.Add(_elements[i].Name);
+            }
+            // The array is a new copy, so a caller can remove entries while looping over it.
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Indexer
         /// </summary>
         public object this[string name]
@@ -70,8 +88,8 @@
             }
             set
             {
-                // Null is allowed and is stored as an entry; only a non-null value's own type is
-                // checked, not the types of its fields.
+                // Null is allowed and is stored as an entry; Remove is the way to drop an entry.
+                // Only a non-null value's own type is checked, not the types of its fields.
                 if (value != null && !value.GetType().IsSerializable)
                     throw new PELDALIA.Common.Exceptions.PELDALIAException("Config must be serializable.");
                 bool added = false;
@@ -96,11 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is stored under a name, even if its value is null
+        /// </summary>
+        /// <param name="key">name of the entry</param>
+        /// <returns>true if the name is stored, false if it never was or was removed</returns>
         public bool ContainsKey(string key)
         {
             for (int i = 0; i < _elements.Length; i++)
                 if (_elements[i].Name == key) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under a name, so that it is no longer serialized either
+        /// </summary>
+        /// <param name="name">name of the entry, matched exactly as in ContainsKey</param>
+        /// <returns>true if an entry was removed, false if the name was not stored</returns>
+        public bool Remove(string name)
+        {
+            List<ConfigElement> kept = new List<ConfigElement>(_elements.Length);
+            // Every element with this name is dropped, because a duplicate left behind would
+            // make the name show up again.
+            for (int i = 0; i < _elements.Length; i++)
+            {
+                if (_elements[i].Name != name) kept.Add(_elements[i]);
+            }
+            if (kept.Count == _elements.Length) return false;
+            _elements = kept.ToArray();
+            return true;
         }
 
         public string GetSerialized()
